Looking up Teams presence repeats the full Graph setup for every person: each lookup acquires an app-only token and builds a new Graph client, even when the previous lookup was for the same Entra tenant moments earlier. Showing several colleagues from one tenant should pay that setup cost once while the token remains good. A failed lookup must not hold back later ones, and results should stay as they are.

CreateGraphApiClient takes nothing but an Entra tenant id, yet every call goes through AzureADHelper.GetApp, acquires a token for the Graph default scope, and wraps that token in a new GraphServiceClient. Nothing in that work depends on the person being looked up. MSAL may answer some token requests from its own memory, but that probably depends on how GetApp builds the application, so I don't want to rely on it. The new client costs something either way: a GraphServiceClient built from just an authentication provider sets up its own HTTP pipeline, so an open connection to Graph is not carried over to the next lookup.

I keep one client per tenant id and hand it out while its token has more than five minutes left. The token result already carries ExpiresOn, so the client's lifetime follows the token rather than a guessed duration. The store has to be static, because PersonController and the UserPresence model each construct their own UserPresenceService, and state on the instance would hardly be shared. Sharing only the HTTP client would save connections but still run the token step each time. Keeping the confidential client application instead would leave the Graph client being rebuilt.

Take two people in one tenant, looked up at 10:00 and 10:01, with a token that expires at 11:00. Today both lookups run the token acquisition and construct a client. With the kept client, the second compares 10:06 with 11:00 and returns the existing one. A lookup at 10:56 compares 11:01 with 11:00, fails the check and builds a fresh client, which replaces the old entry. The margin keeps a request from starting with a token about to lapse.

Reuse brings one new risk: a token that Graph rejects, or one issued before a permission was granted, would otherwise keep failing until it expires. The catch block therefore drops the tenant's client before returning null, so the next lookup starts from scratch, as every lookup does now. An error that concerns a single person also drops it, which costs only one extra setup. Changed application credentials are picked up at the next renewal or failure, which seems acceptable. ConcurrentDictionary rejects a null key, so lookup, store and removal all skip a null tenant id; that case still reaches GetApp as before, and the catch block cannot throw on its own. Two simultaneous first lookups may both build a client; the last one stored wins and both work, so I add no lock.

Tests should pin down that two lookups in one tenant acquire one token, that different tenants never share a client, that a client inside the five-minute margin is replaced, and that a lookup following a failed one acquires a new token. A missing access token should still give null and leave nothing stored.

@@ -16,6 +16,7 @@
 using Microsoft.Graph.Users.Item.Presence;
 using Microsoft.Identity.Client;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Mimerex.WebApp.Service.SD
@@ -74,6 +75,13 @@
                 }
                 catch (Exception)
                 {
+                    // The kept client may be the cause, for example through a rejected token, so
+                    // the next lookup for this tenant starts with a fresh one.
+                    if (tenant.AzureTenantId is not null)
+                    {
+                        GraphClients.TryRemove(tenant.AzureTenantId, out _);
+                    }
+
                     return null;
                 }
             }
@@ -83,12 +91,24 @@
             }
         }
 
+        // One client per Entra tenant id, reused until shortly before its token expires.
+        private static readonly TimeSpan TokenExpiryMargin = TimeSpan.FromMinutes(5);
+        private static readonly ConcurrentDictionary<string, (GraphServiceClient Client, DateTimeOffset ExpiresOn)> GraphClients = new();
+
         /// <summary>
-        /// Gets an app-only token for Graph's default scope through the tenant's confidential
-        /// client application. If no access token comes back, null is returned.
+        /// Returns the tenant's kept client while its token is still good. Otherwise gets an
+        /// app-only token for Graph's default scope through the tenant's confidential client
+        /// application and keeps the new client. If no access token comes back, null is returned.
         /// </summary>
         private static GraphServiceClient CreateGraphApiClient(string entraTenantId)
         {
+            if (entraTenantId is not null
+                && GraphClients.TryGetValue(entraTenantId, out var kept)
+                && DateTimeOffset.UtcNow + TokenExpiryMargin < kept.ExpiresOn)
+            {
+                return kept.Client;
+            }
+
             var confidentialClientApplication = AzureADHelper.GetApp(IWebServiceAuthenticationProvider.ApplicationType.UsersPresence, entraTenantId);
 
             var authResult = confidentialClientApplication
@@ -102,7 +122,13 @@
 
             var authProvider = new BaseBearerTokenAuthenticationProvider(new TokenProvider(authResult.AccessToken));
 
-            return new GraphServiceClient(authProvider);
+            var graphClient = new GraphServiceClient(authProvider);
+            if (entraTenantId is not null)
+            {
+                GraphClients[entraTenantId] = (graphClient, authResult.ExpiresOn);
+            }
+
+            return graphClient;
         }
     }
 }
